A caller holding a failed HTTP response cannot tell a passing problem, such as lost connectivity or an overloaded server, from a permanent one without interpreting status codes itself. The response should say whether repeating the request later may help, so retry decisions stay consistent.

A failed response currently describes itself through IsLocalException and StatusCode. When there is no status, or a 404 arrives while no network is available, the constructor marks the failure as local; otherwise it only records the status. Neither answers the question a retrying caller has. IsLocalException is false for a 503 and equally for a 400, though the first may clear by itself and the second will not. The request manager already passes both values into its NoResponseException, so whoever handles that probably has to work out the meaning of the numbers again.

I want the answer settled where the failure is classified, as a readonly flag beside the existing ones, called IsTransient. The local branch sets it to true, since no usable answer came from the server. The other branch sets it for 408, 429, 502, 503 and 504 only. Treating every 5xx as transient would be shorter, but a 500 or 501 often means the server cannot handle this particular request, and repeating it just adds load. I switch on the integer value because 429 has no named HttpStatusCode member on older frameworks.

With a 503, the present code gives StatusCode 503 and IsLocalException false; the new code gives the same two values plus IsTransient true. A 400 keeps its values and gets IsTransient false. A 404 with no network still leaves StatusCode null and IsLocalException true, and now reads as transient, while a 404 with the network up does not. The flag is assigned only in these failure branches, so it stays false for successful and canceled responses; a canceled request should not be repeated on its own account.

The flag is a hint, not permission. A missing status can also come from a lasting fault such as a wrong host name, and a request that changes data may have been processed before the connection dropped, so callers still need a retry limit and their own judgement about repeats. Tests should pin the five listed codes, 400 and 500 as false, a failure without a status as true, and canceled and successful responses as false. The existing flags and constructor signatures are untouched, so current callers need no change.

@@ -24,6 +24,9 @@
         public readonly bool IsCanceled;
         public readonly bool IsFailed;
         public readonly bool IsLocalException;
+        // True only for a failure that may go away when the same request is sent again later. It is
+        // a hint: the caller still decides whether repeating the request is safe.
+        public readonly bool IsTransient;
 
         public HttpResponse(HttpRequest request)
         {
@@ -59,10 +62,23 @@
             if (!statusCode.HasValue || (statusCode == HttpStatusCode.NotFound && !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()))
             {
                 IsLocalException = true;
+                IsTransient = true;
             }
             else
             {
                 StatusCode = statusCode;
+                // Timeouts, throttling and gateway or overload errors. A plain 500 is left out,
+                // because it often means the server cannot handle this very request.
+                switch ((int) statusCode.Value)
+                {
+                    case 408:
+                    case 429:
+                    case 502:
+                    case 503:
+                    case 504:
+                        IsTransient = true;
+                        break;
+                }
             }
             IsSuccessful = false;
             IsCanceled = false;
